The index selection dialog presets each combo from the stored selection even when the stored value is no longer one the host offers for that level. The combo is then asked to show an item it does not have, and the user may confirm an index that doesn't exist. Such a level should start on its first item, as a missing entry does. Valid entries at other levels must keep their preset.

The constructor makes one combo per index level, fills it from host.GetIndexLevelValues and then picks a starting item. The only question it asks of the selection is whether it is non-null and long enough to have an entry at inputIndex. If so, that entry goes straight into combo.SelectedItem, and nothing compares it with the values just loaded into the same combo. The binding editor passes a binding's stored target indices here when the target object matches the item, so an old index can arrive after the item's set of values has changed. The action menu passes null and never reaches this branch.

Take a level offering 1, 2 and 3 with a selection of { 7 }. The present condition holds, so SelectedItem is set to 7, which is not in the list. What the combo does with that is up to the control: probably it shows nothing selected, or keeps a value that OK then hands back. Neither is good, because the result is written into the binding. With the membership check the condition fails, SelectedIndex becomes 0 and the combo starts on 1. With { 2 } both versions set SelectedItem to 2.

I want the check beside the existing null and length tests, because all three ask the same thing: is there a usable preset for this level? The fallback is already there in the else branch, and its meaning, start on the first item, suits a stale entry as well as a missing one. Validating on OK instead would be too late, since the user would already have been looking at a combo that doesn't match what gets stored. Adding the unknown value to the list would keep it visible, but would offer an index that the host does not report. Discarding the whole selection when one entry is bad would throw away good presets: for { 2, 9 }, where only the second level lacks its value, the first combo should still start on 2.

The values are needed twice now, once for the combo and once for the check, so I fetch them once into a local and use it for both. That keeps the check tied to exactly the list the combo receives. I leave the local's type inferred so that LoadItems gets the same type as today, and Contains works on any sequence of int. If the host returns a lazy sequence it may be walked twice, which should be harmless for a short list of indices. A level with no values at all now always takes the SelectedIndex = 0 route, the one a null selection already follows.

The header comment names only null and short selections as reasons to start on the first item, so it needs the new case too. A test with a fake host should pin down a stale entry falling back to the first value, a valid entry beside it keeping its preset, and null and short selections starting where they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog with one labelled combo box per index level that the host reports, laid out in a
  * two-column grid above OK/Cancel buttons. Each combo starts on the matching entry of the given
- * selection. If that selection is null or too short, it starts on its first item instead. On OK
+ * selection. If that selection is null or too short, or its entry is not among the values that the
+ * host offers for the level, the combo starts on its first item instead. On OK
  * the chosen items are read back in row order into SelectedValues, and then the base OK handling
  * runs.
  */
@@ -49,15 +50,22 @@
             labelsGrid.SubViews.Add(new Label(host.GetIndexLevelName(inputIndex) + ":"));
 
 			// Combo box
+            var levelValues = host.GetIndexLevelValues(inputIndex);
             ComboBox<int> combo = new ComboBox<int>()
             {
-                LoadItems = host.GetIndexLevelValues(inputIndex),
+                LoadItems = levelValues,
                 FormatItem = l => host.GetIndexValueText(inputIndex, l),
             };
 
             // A selection shorter than the level count only presets the first levels. For example,
             // a 2-entry array with 3 levels leaves the third combo on index 0.
-            if (selection != null && inputIndex < selection.Length)
+            // An entry can also be stale, i.e. a value that the host doesn't offer for this level.
+            // Only that level falls back to index 0, the other levels keep their presets.
+            bool hasPreset = selection != null
+                && inputIndex < selection.Length
+                && levelValues.Contains(selection[inputIndex]);
+
+            if (hasPreset)
             {
                 combo.SelectedItem = selection[inputIndex];
             }
